The drawing tests repeat themselves in a way that hides what each one checks. Nearly every assertion spells out the same match on a plot line's command and closing fields, with commas and layer constants glued together by hand, so a slip in one copy is easy to miss. Each test must also remember to run the dialog's drawing before reading its plot file, a rule stated only in a comment. State the matching rule once, and make it impossible to read a plot without having drawn it. Every existing check must stay exactly as strict.

The four tests here share one shape: configure a dialog, call d.Draw(), call Plot with the drawing's name, then search the returned lines. Only the configuration and the expected values differ, yet the last two steps are written out in full each time. What a reader wants to know, namely which command on which layer with which value, sits inside a lambda that is mostly punctuation.

The repeated lambda is a StartsWith on the command joined to an EndsWith on a string that begins with a comma. It appears ten times: six times for VJ, once each for AH and AP, and twice for DL in the contour counts. The leading comma matters, because it makes the suffix begin at a field boundary. A copy that loses it would still compile and would usually still pass, only with a weaker check, and nothing in the file would point that out.

The second repetition is an ordering rule. Plot only reads the file, so a test that calls it before Draw finds nothing in the fresh temporary folder and fails with a missing file. The header comment warns about this. A rule that every test has to obey in the same way is better built into the method than left in prose, so I want Plot to take the drawing step as an argument, run it, and then read the file.

For that argument I use an Action and pass a lambda, () => d.Draw(), instead of the method group d.Draw. The present calls discard whatever Draw gives back, so they do not tell me its return type; a lambda with that call as its body converts to Action whether or not there is a result, while a method group would need it to be void. The lambda also avoids having to find a common type for the four dialogs, which would mean touching code outside the tests.

For the matching rule I want one predicate that takes the line, the command and the closing fields, and builds the suffix as a comma followed by the fields joined with commas. On top of it sit a presence check, a shorthand for VJ lines since those are the majority, and a count for the contour test. Keeping the predicate separate means the presence and count checks cannot drift apart on what counts as a match.

The fields are passed as objects. The current code concatenates the MainForm.lNum constants straight into strings, which works for whatever type they have, and I do not want the helper to commit to one. Concatenation and string.Join both fall back on the value's own text form, so the suffix comes out the same either way. A string parameter would have forced a conversion into every call with a non-string field, which is the sort of noise I am trying to remove.

Take the ground height of row 4, and suppose for illustration that LY_KS_Moj prints as 31. The present lambda asks for a line starting with VJ and ending in ",31,14.00". With the fields LY_KS_Moj and "14.00", the join gives "31,14.00" and the leading comma makes it ",31,14.00" again. A line such as VJ,40,40,31,14.00 matches under both, and VJ,40,40,131,14.00 fails under both, since the character before 31 is a 1 and not a comma.

The one-field case works the same way. For the block label the present suffix is ",(7)", and a single field "(7)" yields exactly that, so VJ,15,15,(7) is accepted and VJ,15,15,(17) is rejected before and after. The cut-centre check has a fixed 22 ahead of the layer; passing the number 22 and then LY_CU_Plt rebuilds the same comma, 22, comma, layer ending.

One assertion does not fit: the frame and grid check in the first test only asks for a line starting with DL. With no closing fields, the helper would build a suffix of a lone comma, and that would demand a line ending in a comma, a different condition. Splitting the helper into a special case for one caller costs more than it saves, so that line stays as it is, and the description on the predicate says it needs at least one field.

The contour test needs care because it counts exactly. Both expectations remain 16, one for LY_KN_Hos and one for LY_KN_Fut, and both still look at DL lines. Going through the shared predicate changes neither the command nor the suffix, so the totals are computed over the same lines as before. The comments explaining where the two sixteens come from stay beside their assertions, as they are still the only record of that arithmetic.

I considered collapsing the four tests into a single parameterised one, but the dialogs, their settings objects and their input data all differ, so the parameters would end up carrying most of each test body. I also considered gathering the plot lines into a small class with its own methods. For four tests in one file, a few static methods over the string array are enough, and p stays an ordinary array that the title and DL checks can use directly. The header comment has to change as well, since its warning about calling Draw first no longer describes what a test must do.

No new case is needed to pin this down, because the existing assertions already exercise every path: one field, two fields, a number mixed with a layer, and counting. What should be compared by eye is each old suffix against its new field list, as a dropped leading field would loosen a check without failing. When a check does fail, the presence helper still goes through Assert.Contains with a predicate, so the report is probably the same apart from the extra helper frames above the test's own line.

@@ -2,8 +2,10 @@
  * Each test runs one drawing dialog's Draw against a small MainForm project and reads back the
  * plot file it writes, to check the commands of the layer it switched on. The constructor fills a
  * 5×5 grid of points with plan height 10 and ground 10 + i, and adds a single frame point at (20,
- * 20). Plot opens "<name>1.PLT" as Shift_JIS from the temporary folder, so the test must call Draw
- * before Plot. Dispose deletes the folder together with every plot file in it.
+ * 20). Plot runs the Draw it is given and then opens "<name>1.PLT" as Shift_JIS from the temporary
+ * folder, so a plot is never read before it is drawn. Has, HasText and Count match a plot line by
+ * its command and its closing fields. Dispose deletes the folder together with every plot file in
+ * it.
  */
 using System;
 using System.IO;
@@ -48,9 +50,39 @@
     public void Dispose() => Directory.Delete(dir, true);
 
     /// <summary>
-    /// The file name is the drawing's name followed by the frame number, here always 1.
+    /// Runs draw and returns the lines of the plot file it wrote. The file name is the drawing's
+    /// name followed by the frame number, here always 1.
     /// </summary>
-    string[] Plot(string name) => File.ReadAllLines(Path.Combine(dir, name + "1.PLT"), Encoding.GetEncoding("Shift_JIS"));
+    string[] Plot(string name, Action draw)
+    {
+        draw();
+        return File.ReadAllLines(Path.Combine(dir, name + "1.PLT"), Encoding.GetEncoding("Shift_JIS"));
+    }
+
+    /// <summary>
+    /// True if the line starts with the command and ends with the given fields, of which there
+    /// must be at least one. The comma in front makes the match begin at a field boundary, so
+    /// layer 1 is not found in layer 11.
+    /// </summary>
+    static bool IsLine(string l, string cmd, object[] tail) =>
+        l.StartsWith(cmd) && l.EndsWith("," + string.Join(",", tail));
+
+    /// <summary>
+    /// Checks that the plot has a line with this command and these closing fields.
+    /// </summary>
+    static void Has(string[] p, string cmd, params object[] tail) =>
+        Assert.Contains(p, l => IsLine(l, cmd, tail));
+
+    /// <summary>
+    /// Has for the VJ command, whose last field is the text.
+    /// </summary>
+    static void HasText(string[] p, params object[] tail) => Has(p, "VJ", tail);
+
+    /// <summary>
+    /// The number of lines with this command and these closing fields.
+    /// </summary>
+    static int Count(string[] p, string cmd, params object[] tail) =>
+        p.Count(l => IsLine(l, cmd, tail));
 
     [Fact]
     public void GridHeightDrawing()
@@ -59,13 +91,12 @@
         // dwsw[1] switches on the layer for h[1], the ground height, whose legend text the last
         // assertion checks.
         d.vdkh.sz = 5; d.vdkh.dl = 6; d.vdkh.dwsw[1] = 1; d.vdkh.yy[1] = 50; d.vdkh.fmsw[0] = 1;
-        d.Draw();
-        var p = Plot("Koushi");
+        var p = Plot("Koushi", () => d.Draw());
         Assert.Equal("格子点図", p[0]);
         Assert.Contains(p, l => l.StartsWith("DL"));                                                    // frame and grid
         // Row 4 has ground 10 + 4 = 14, which the constructor set and which is written as "14.00".
-        Assert.Contains(p, l => l.StartsWith("VJ") && l.EndsWith("," + MainForm.lNum.LY_KS_Moj + ",14.00")); // ground of row 4
-        Assert.Contains(p, l => l.StartsWith("VJ") && l.EndsWith(",現況高"));                             // legend name
+        HasText(p, MainForm.lNum.LY_KS_Moj, "14.00");   // ground of row 4
+        HasText(p, "現況高");                            // legend name
     }
 
     [Fact]
@@ -78,10 +109,9 @@
         f.vmv.Add(m);
         var d = new DrwMVolForm(f);
         d.vdmv.sz = 5; d.vdmv.dl = 8; d.vdmv.dwsw[0] = 1; d.vdmv.rsw = 1;
-        d.Draw();
-        var p = Plot("MVol");
-        Assert.Contains(p, l => l.StartsWith("VJ") && l.EndsWith("," + MainForm.lNum.LY_CU_Moj + ",123.45"));
-        Assert.Contains(p, l => l.StartsWith("VJ") && l.EndsWith("," + f.vds.name[1]));
+        var p = Plot("MVol", () => d.Draw());
+        HasText(p, MainForm.lNum.LY_CU_Moj, "123.45");
+        HasText(p, f.vds.name[1]);
     }
 
     [Fact]
@@ -94,12 +124,11 @@
         f.vbt.Add(new btdata { no = 7, xc = 15, yc = 15, xb = 35, yb = 25, vt = 50, lt = 22.36 });
         var d = new DrwBTransForm(f);
         d.vdbt.sz = 5; d.vdbt.dl = 8; d.vdbt.dwsw[0] = 1; d.vdbt.dwsw[4] = 1;
-        d.Draw();
-        var p = Plot("BTrans");
-        Assert.Contains(p, l => l.StartsWith("AH") && l.EndsWith("," + MainForm.lNum.LY_BT_Arw));   // arrow
-        Assert.Contains(p, l => l.StartsWith("AP") && l.EndsWith(",22," + MainForm.lNum.LY_CU_Plt)); // cut centre
-        Assert.Contains(p, l => l.StartsWith("VJ") && l.EndsWith(",(7)"));
-        Assert.Contains(p, l => l.StartsWith("VJ") && l.EndsWith(",V=50.00"));
+        var p = Plot("BTrans", () => d.Draw());
+        Has(p, "AH", MainForm.lNum.LY_BT_Arw);          // arrow
+        Has(p, "AP", 22, MainForm.lNum.LY_CU_Plt);      // cut centre
+        HasText(p, "(7)");
+        HasText(p, "V=50.00");
     }
 
     [Fact]
@@ -110,12 +139,11 @@
         // Index 1 gets the same intervals, which is the entry that matches cnt_pltsw = 1.
         f.cnt_inf[1] = f.cnt_inf[0];
         var d = new DrwContForm(f);
-        d.Draw();
-        var p = Plot("Cont");
+        var p = Plot("Cont", () => d.Draw());
         // levels 10..13 each cross one row of cells: 4 cells x 2 triangles; 10 and 12 are main lines
-        Assert.Equal(16, p.Count(l => l.StartsWith("DL") && l.EndsWith("," + MainForm.lNum.LY_KN_Hos)));
+        Assert.Equal(16, Count(p, "DL", MainForm.lNum.LY_KN_Hos));
         // The main levels 10 and 12 give 2 × 8 = 16 main-line segments, and the levels 11 and 13
         // give the other 16.
-        Assert.Equal(16, p.Count(l => l.StartsWith("DL") && l.EndsWith("," + MainForm.lNum.LY_KN_Fut)));
+        Assert.Equal(16, Count(p, "DL", MainForm.lNum.LY_KN_Fut));
     }
 }
